Saving an order from the edit screen before its header and products have finished loading sends the order service whatever is in place at that moment. That can be a header with nothing but the order id and the document number just entered, plus an empty product list, so a quick save can wipe a good order. A save made that early should keep the stored header and products and apply the entered document number, which should also survive the header arriving afterwards. If there is no header to save, report the save as failed and write nothing. Saves made after loading should behave as they do now.

The constructor gives the screen something to hold before any load runs: a Client that carries only the order id, and an empty SelectedProducts. Both are ordinary objects in public fields, and nothing marks them as different from loaded data. SaveOrder passes whatever those fields hold to the order service, so an order that has not arrived yet is saved with the same confidence as one that has.

The window is real whenever Async is on, because the save then runs in its own Task.Run and waits for nothing. The edit screen writes the typed number into ViewModel.Client.DocumentNumber and then calls SaveOrder. If the header is still on its way, that write lands on the constructor's object, and that object is what gets saved.

Take order 42 with stored number A-12, a discount, a price type and three products. The user types A-17 and saves at once. Under the present lines the service receives a header with OrderId 42, DocumentNumber A-17 and every other field at its default, together with a list of zero products. The service probably takes that as the new state of the order, so the discount, the price type and the three products are gone.

There is a second, quieter loss. SaveOrderSync reads Client when the worker runs, not when the caller asks. If the loaded header replaces the object between those two moments, the saved header is the stored one with A-12, and the typed A-17 disappears without any sign. So the outcome depends on timing, and both outcomes are wrong.

My first thought is to make the save wait for the loads in flight. That is weaker than it looks. The screen checks that Client is not null around its product load, so it probably starts that load only once the header has arrived. A save that waits for running loads could then see the header finish, find no product load yet, and still write an empty list. Waiting until both have landed is no better, because a product load that never starts would leave the save hanging with no OrderSaved at all.

Disabling the save button until everything is there would be a change to the screen, and it would leave this class willing to destroy an order for any other caller. The class knows which objects it made itself, so it is the right place to decide.

So I let the save fill its own gaps. The constructor remembers the two objects it creates, and a field that still refers to the same object has not been loaded. For such a header the save asks GetOrderClient for the stored one, puts the entered number on it and saves that. For such a list it asks GetOrderProducts. The cost is a repeated read in a rare case, which is cheap next to a lost order, and there is no lock, wait or ordering to get wrong.

I prefer identity to a pair of loaded flags because Client and SelectedProducts are public fields. A caller that assigns its own header or list would leave a flag saying not loaded, and its data would be thrown away. With a reference comparison, an assigned object is simply a different object and is saved exactly as given. It also works the same whether Async is on or off.

For order 42 the new lines give the service the stored header with its discount and price type, DocumentNumber A-17, and the three stored products. If the header has loaded but the products have not, Client is used as it stands and only the list is read. If both have loaded, neither extra read happens and the service gets the same two objects as today.

An empty list needs care, because an order may rightly have no products. PopulateProductsSync turns a null result into a new list, so after a load SelectedProducts is not the constructor's list even when it is empty. A user who loads an order and removes every product therefore still saves an empty list. The other way round, if products have already been put into the starting list, its count is above zero and I save them as they are, which matches what happens now.

SaveOrder also has to take both references before the worker starts. That settles the timing problem: a load that lands later swaps the fields, but not the objects this save is working on. The fetched header belongs to the save alone, so setting the number on it does not alter what the screen displays. I do the same carry-over when the header load itself lands on the starting object, so a number entered early is still there when DataPopulated fires. A later reload does not carry anything over, since Client is then no longer the starting object and the stored number should win. An empty entered number never replaces a stored one.

If there is no header, either because the load returned null earlier or because the save's own read does, I raise OrderSaved with -1 and do not call the service. The value already means a failed save, so listeners need nothing new. This is a small change for a null Client, which is handed to the service today. An exception from one of the extra reads behaves like one from the save call itself: it ends the worker, and OrderSaved is not raised. I leave that alone.

One narrow gap remains. The screen sets the number and calls SaveOrder as two steps, and a header landing exactly between them can still take the stored number along. Closing that would mean passing the number into the save, which changes the call the screen makes, so I keep it out of this work. Fields other than the document number set on the starting header are also still dropped; the number is the only one I know the screen writes.

Tests should use a fake order service and subscribe to OrderSaved, because the null-conditional call skips the service when nobody listens. They should pin down a save before any load, a save with only the header loaded, a loaded order whose list is then emptied, products added to the starting list, and a caller that assigns its own Client. Two more matter: a missing header must give -1 with no write, and a number entered before PopulateClientData must be on Client afterwards, while a second load takes the stored one.

@@ -1,7 +1,8 @@
 /*
  * Drives the order edit screen. The header, the products and the sale price types each load by
  * their own call, inline or in a Task.Run task depending on Async. SaveOrder hands Client and
- * SelectedProducts to the order service. Unlike the invoice edit screen, the loaders take no flag
+ * SelectedProducts to the order service, and may be called before they have loaded: it then reads
+ * the missing part from that service. Unlike the invoice edit screen, the loaders take no flag
  * and their events carry no argument. Price types and the duplicate check go through the invoice
  * service under the Orders operation, while loading and saving go through the order service.
  */
@@ -12,14 +13,20 @@
 namespace Ixvatec.Core
 {
     /// <summary>
-    /// An existing order. Client is an empty header until PopulateClientData has loaded it;
-    /// OrderSaved carries the order id, or -1 when the save failed.
+    /// An existing order. Client is an empty header until PopulateClientData has loaded it, and
+    /// SelectedProducts an empty list until PopulateProducts has. A save made before that keeps
+    /// the stored header and products and applies the document number entered so far. OrderSaved
+    /// carries the order id, or -1 when the save failed or there was no header to save.
     /// </summary>
     public class EditOrderViewModel : ViewModelBase
     {
         private IInvoiceService _invoiceService;
         private IOrderService _orderService;
         private int _orderId;
+        // The objects the constructor puts in Client and SelectedProducts. While a field still
+        // refers to the same object, its load has not landed.
+        private readonly OrderClientModel _unloadedClient;
+        private readonly List<ProductListItemModel> _unloadedProducts;
         public OrderClientModel Client;
         public List<ProductListItemModel> SelectedProducts;
         public List<SalePriceTypeModel> SalePriceTypes;
@@ -35,10 +42,12 @@
             _orderService = orderService;
             _orderId = orderId;
             // Until the header loads, Client carries only the order id. PopulateClientData then
-            // replaces the whole object with the service's, so any field set on this placeholder
-            // is lost.
-            Client = new OrderClientModel { OrderId = orderId };
-            SelectedProducts = new List<ProductListItemModel>();
+            // replaces the whole object with the service's, so of the fields set on this
+            // placeholder only the document number is carried over.
+            _unloadedClient = new OrderClientModel { OrderId = orderId };
+            _unloadedProducts = new List<ProductListItemModel>();
+            Client = _unloadedClient;
+            SelectedProducts = _unloadedProducts;
         }
 
         public void PopulateClientData()
@@ -58,7 +67,14 @@
 
         private void PopulateClientDataSync()
         {
-            Client = _orderService.GetOrderClient(_orderId);
+            var header = _orderService.GetOrderClient(_orderId);
+            // Only the first load carries the entered number over. On a reload Client is no longer
+            // the placeholder, and the stored number is taken.
+            if (ReferenceEquals(Client, _unloadedClient))
+            {
+                KeepEnteredDocumentNumber(header);
+            }
+            Client = header;
             // Raised with null arguments, as are ProductsPopulated and SalePriceTypesPopulated.
             DataPopulated?.Invoke(this, null);
         }
@@ -81,7 +97,8 @@
         private void PopulateProductsSync()
         {
             // A null result from the service becomes an empty list, so SelectedProducts is never
-            // null after a load.
+            // null after a load. It is not the constructor's list either, so an order that really
+            // has no products counts as loaded when it is saved.
             SelectedProducts = _orderService.GetOrderProducts(_orderId) ?? new List<ProductListItemModel>();
             ProductsPopulated?.Invoke(this, null);
         }
@@ -109,24 +126,65 @@
 
         public void SaveOrder()
         {
+            // Taken before the worker starts, so a load that lands in the meantime does not swap
+            // the objects this save works on.
+            var client = Client;
+            var products = SelectedProducts;
             if (Async)
             {
                 Task.Run(() =>
                 {
-                    SaveOrderSync();
+                    SaveOrderSync(client, products);
                 });
             }
             else
             {
-                SaveOrderSync();
+                SaveOrderSync(client, products);
             }
         }
 
-        private void SaveOrderSync()
+        private void SaveOrderSync(OrderClientModel client, List<ProductListItemModel> products)
         {
-            // Reads Client and SelectedProducts when the worker runs, so whichever header is in
-            // place at that moment, the placeholder or the loaded one, is the one saved.
-            OrderSaved?.Invoke(this, _orderService.SaveOrder(Client, SelectedProducts));
+            var header = GetHeaderToSave(client);
+            if (header == null)
+            {
+                // Without a header there is no order to write to.
+                OrderSaved?.Invoke(this, -1);
+                return;
+            }
+            OrderSaved?.Invoke(this, _orderService.SaveOrder(header, GetProductsToSave(products)));
+        }
+
+        private OrderClientModel GetHeaderToSave(OrderClientModel client)
+        {
+            if (!ReferenceEquals(client, _unloadedClient))
+            {
+                return client;
+            }
+            // Saving the placeholder would blank every field of the stored header, so the stored
+            // one is saved with the entered document number on it.
+            var header = _orderService.GetOrderClient(_orderId);
+            KeepEnteredDocumentNumber(header);
+            return header;
+        }
+
+        private List<ProductListItemModel> GetProductsToSave(List<ProductListItemModel> products)
+        {
+            // Products already added to the constructor's list are saved as they are. Only when it
+            // is still empty are the stored products kept.
+            if (!ReferenceEquals(products, _unloadedProducts) || products.Count > 0)
+            {
+                return products;
+            }
+            return _orderService.GetOrderProducts(_orderId) ?? new List<ProductListItemModel>();
+        }
+
+        private void KeepEnteredDocumentNumber(OrderClientModel header)
+        {
+            if (header != null && !string.IsNullOrEmpty(_unloadedClient.DocumentNumber))
+            {
+                header.DocumentNumber = _unloadedClient.DocumentNumber;
+            }
         }
 
         public bool DocumentNumberExists(string number)
